The platform table describes its columns only one at a time, so code that handles contact details or bank details must list the columns itself and can miss one. Let callers get Linkman, Tel and Fax together, and likewise BankName, BankBranch, BankAccount and BankUserName.

Each column in DFPlatform is a static property of its own, in its own region, as Linkman and BankName are. Nothing says that some of these columns belong together. Code that loads or saves only the bank details of a platform probably has to spell out all four bank columns, and a forgotten one compiles without complaint.

I want the grouping to sit beside the field definitions, because that is where a change to the columns would be made. One property for all columns would not help here, since a caller would still have to pick out the bank ones. Selecting by the "Bank" prefix would be fragile and would do nothing for Linkman, Tel and Fax, which share no prefix. So I add ContactFields and BankFields, each placed just ahead of its first member and each listing its members by property. Because they go through the existing properties, the column names, types and sizes are not written a second time.

Today a caller who wants the bank columns writes DFPlatform.BankName, DFPlatform.BankBranch and so on. With the change, DFPlatform.BankFields gives an array of four, with BankName at index 0 and BankUserName at index 3, while DFPlatform.ContactFields gives three, starting with Linkman and ending with Fax. The single properties remain available as they are. RegionID and Street could be argued into the contact set, but they describe an address, so I leave them out and say so in the summary.

A static array held once would let one caller overwrite an element for everybody else, so each read builds a new array. The cost is a few small allocations per read. A test should pin down the members and their order in both sets, and that replacing an element in one returned array does not affect the next read. If a bank or contact column is added later, its set has to be extended by hand.

@@ -83,6 +83,19 @@
 		}
 		#endregion
 		
+		#region ContactFields
+		/// <summary>
+		/// Contact fields: Linkman, Tel and Fax. The address fields RegionID and Street are not included.
+		/// </summary>
+		public static DBField[] ContactFields
+		{
+			get
+			{
+				return new DBField[] { Linkman, Tel, Fax };
+			}
+		}
+		#endregion
+		
 		#region Linkman
 		/// <summary>
 		/// Field Name:Linkman
@@ -150,6 +163,19 @@
 		}
 		#endregion
 		
+		#region BankFields
+		/// <summary>
+		/// Bank fields: BankName, BankBranch, BankAccount and BankUserName.
+		/// </summary>
+		public static DBField[] BankFields
+		{
+			get
+			{
+				return new DBField[] { BankName, BankBranch, BankAccount, BankUserName };
+			}
+		}
+		#endregion
+		
 		#region BankName
 		/// <summary>
 		/// Field Name:BankName
